The digit sequence accepts an alignment when it is set up, but ignores it. Whatever is passed, the ones digit stays in the rightmost slot, and the number grows leftward into the space kept for the unused leading digits. So a left-aligned or centred score or counter still looks right-aligned. A short value like 7 on a three-digit display sits at the far right of its reserved area.

The chosen alignment should take effect every time the value changes. Callers should also be able to switch alignment after setup without rebuilding the display, and to find out how many digits are showing.

Today `initSequence` takes an `inDigitAlignment` argument and never reads it. The `digitAlignment` enum with `left`, `right` and `centre` is only ever a parameter type. The same is true of `_digitBasePositions`: each slot's local position is recorded right after it is laid out, and nothing reads the list afterwards. Together these two leftovers mark the gap. The class was meant to place the visible digits according to an alignment, but every value is drawn in the right-aligned layout that `initSequence` builds.

That layout puts slot 0 first. Each later slot gets an `lx` equal to the previous slot's `lx`, minus its `w`, minus the spacing. Slot 0 is therefore the ones digit, and higher slots go leftward. `setValue` writes digits least significant first into slots 0 upward, then hides every slot from `digitIndex` on, which drops leading zeros. For a three-digit display showing 7, slots 1 and 2 are hidden. The 7 stays in slot 0 at the right end, with two slots of empty space to its left. That is correct for right alignment only.

The cause is plain: no code moves a slot after `initSequence` places it. Visibility and glyphs change, positions never do. The fix is to compute a horizontal shift from the alignment and the number of visible digits after each `setValue`, and apply it to every slot.

I want the recorded `_digitBasePositions` to stay the single source of truth. The alternative the code suggests is to nudge `lx` from the digits' current positions each time, using `w` and `_digitSpacing` the way the layout loop does. That drifts as soon as the shift is applied twice. It also bakes in an assumption about where a glyph's `lx` sits relative to its width, and the loop's use of the previous slot's `w` leaves that unclear. Working from the stored base positions avoids both problems. Each slot's new local position is its base position with the shift added to x, so applying the same alignment twice gives the same result. Going back to right alignment restores the original layout exactly.

The shift comes only from base positions. When n digits are visible, the leading one sits in slot n-1. The spare room freed by the dropped leading zeros is the base x of the leftmost slot minus the base x of slot n-1. That value is negative, because slots run leftward. Left alignment shifts by the whole spare room, so the leading digit lands where the leftmost slot was built. Centre shifts by half of it. Right shifts by nothing, which is today's behaviour. When nothing is visible or every slot is used, there is no spare room and the shift is zero.

An example, assuming the recorded base x values come out as 0, -12 and -24 for three slots of width 10 with spacing 2. Showing 7 leaves one digit visible, so the spare room is -24 - 0 = -24. Today the 7 is drawn at x 0 whatever the alignment. Afterwards it is at -24 when left aligned, -12 when centred and 0 when right aligned. Showing 45 leaves two visible, so the spare room is -24 - (-12) = -12. Left alignment puts the 4 (slot 1) at -24 and the 5 (slot 0) at -12; centre shifts both by -6. Showing 999 uses every slot and gets no shift in any mode.

All slots move, hidden ones included. The list is small, and moving hidden sprites is harmless. It also means no slot keeps a stale offset once it becomes visible again under a different digit count. The new positions are written through `transform.localPosition` on each digit. That is the same property `initSequence` reads when it records the bases, so the round trip is exact, and any z set by `LPZ` is kept because the whole base vector is reused.

`setValue` needs to remember how many slots it left visible. At the end `digitIndex` already holds that count. It is 1 for zero, the number of written digits for a positive value, `_numDigits` for an over-limit value clamped to `_maxValue`, and 0 for a negative value, which never enters the loop. I store it as `_visibleDigits` and then apply the alignment. The early return on an unchanged value still skips everything, and that is fine because nothing would change. The first `setValue(0)` at the end of `initSequence` runs because `_currentVal` starts at -1. So the stored alignment has to be assigned at the top of `initSequence`, before that call. I put it next to `_sequenceColor`.

Changing alignment after setup needs its own entry point. `setValue` would return early if called again with the current value, so it cannot be used to force a relayout. A setter method fits the file's style, which already has `setValue` and `setColor` alongside read-only expression-bodied properties. Like `setColor`, it returns early when nothing changes. It re-applies using the stored visible count, because the value itself has not changed. Before `initSequence` there are no slots and no base positions, so it only records the choice. That choice is then replaced by the alignment `initSequence` receives, and I say so in a comment rather than leave it implicit.

For callers laying other things out next to the number, I expose three read-only properties. One returns the current alignment. One returns the visible digit count, which is already tracked and is otherwise only inferable from `sequenceWidth`. One returns the unscaled x shift now applied. The `sequenceWidth` summary says it counts only the visible digits and is scaled by local x scale. That stays true, because the shift does not touch `_sequenceWidth`, so that summary needs no change. The file header describes the layout as right to left, so I extend it to say the visible group is then shifted by alignment. The enum members get short comments saying what each mode keeps fixed.

Nothing a current caller passes behaves differently under `right`. A right-aligned sequence has zero shift in every case, so each slot is written back to its recorded base position, which is where `initSequence` left it. Callers that pass `left` or `centre` today get a visible change. That change is the point of the task. Method names, the `initSequence` signature and the enum are unchanged.

One edge case is a sequence re-initialised in place. `_sequenceWidth` and `_fullWidth` keep accumulating and `_currentVal` is not reset, so a second `initSequence` can skip its own `setValue(0)`. That weakness predates this work and is not part of it. I leave it alone rather than widen the change, noting only that alignment follows `setValue` and so inherits the same behaviour there.

A test should build a three-digit sequence and read back the slots' local x positions for values 7, 45, 999, 0 and a negative value in each of the three modes. For 7 and 45 it should check the expected shifts of the full and half spare room. For 999 and the negative value it should check zero shift, with `visibleDigitCount` reporting 3 and 0 respectively. It should also check that switching from left to right and back restores the base positions exactly, and that calling the setter with the current alignment leaves the positions untouched.

@@ -2,7 +2,9 @@
  * Shows a non-negative integer as a row of font glyph sprites, one per digit slot. initSequence
  * creates every slot once, laid out right to left, and must run before setValue or setColor. Those
  * calls reuse the same sprites, swapping glyphs and toggling visibility instead of creating new
- * ones.
+ * ones. After every setValue the visible digits are shifted as a group by the sequence's
+ * alignment: right keeps the ones digit where slot 0 was built, left keeps the leading digit where
+ * the leftmost slot was built, and centre moves the group halfway between the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private string _font = "no_font_set";
 	private int _currentVal = -1;
 	private int _maxValue = 999;
+	private MGDigitSequence.digitAlignment _alignment = MGDigitSequence.digitAlignment.right;
+	private int _visibleDigits;
+	private float _alignmentOffset;
 
 	/// <summary>
 	/// Scaled by the transform's local x scale; the stored width counts only the digits left
@@ -41,6 +46,23 @@
 	/// Unscaled sum of all slot widths without spacing, fixed once initSequence finishes.
 	/// </summary>
 	public float fullWidth => this._fullWidth;
+
+	/// <summary>
+	/// How the visible digits sit inside the space reserved for all slots.
+	/// </summary>
+	public MGDigitSequence.digitAlignment alignment => this._alignment;
+
+	/// <summary>
+	/// Number of slots showing a glyph after the last setValue; 0 before initSequence or after a
+	/// negative value.
+	/// </summary>
+	public int visibleDigitCount => this._visibleDigits;
+
+	/// <summary>
+	/// Unscaled local x shift applied to every slot by the current alignment; 0 when right
+	/// aligned or when every slot is visible.
+	/// </summary>
+	public float alignmentOffset => this._alignmentOffset;
 
 	/// <summary>
 	/// Clamps to 0–9 first, so 12 maps to Alpha9 and -3 maps to Alpha0.
@@ -81,6 +103,8 @@
 	public void initSequence(int numDigits, string inFont, int defaultVal, float inDigitSpacing, MGDigitSequence.digitAlignment inDigitAlignment, Color inColor)
 	{
 		this._sequenceColor = inColor;
+		// Stored before the closing setValue(0) so the first layout already uses it.
+		this._alignment = inDigitAlignment;
 		this._numDigits = numDigits;
 		this._digits = new List<MGBaseObject>();
 		this._digitBasePositions = new List<Vector3>();
@@ -112,6 +136,8 @@
 			// slot 0 is the rightmost (ones) digit.
 			if (this._digits.Count > 0)
 				fontCharacterFromKeycode.lx = this._digits[this._digits.Count - 1].lx - this._digits[this._digits.Count - 1].w - inDigitSpacing;
+			// These base positions are the right-aligned layout; every alignment is applied as a
+			// shift from them, so repeated layouts never drift.
 			this._digitBasePositions.Add(fontCharacterFromKeycode.transform.localPosition);
 			this._sequenceWidth += fontCharacterFromKeycode.w + inDigitSpacing;
 			this._fullWidth += fontCharacterFromKeycode.w;
@@ -176,12 +202,61 @@
 		{
 			this._digits[hiddenIndex].visible = false;
 		}
+		this._visibleDigits = digitIndex;
+		this.applyAlignment();
+	}
+
+	public void setAlignment(MGDigitSequence.digitAlignment inDigitAlignment)
+	{
+		if (this._alignment == inDigitAlignment)
+			return;
+		this._alignment = inDigitAlignment;
+		// Before initSequence there are no slots to move; initSequence then replaces this choice
+		// with the alignment it is given.
+		if (this._digits == null)
+			return;
+		this.applyAlignment();
+	}
+
+	private void applyAlignment()
+	{
+		this._alignmentOffset = this.calculateAlignmentOffset(this._visibleDigits);
+		// Hidden slots move too, so none keeps a stale shift when it becomes visible again.
+		for (int index = 0; index < this._digits.Count; ++index)
+		{
+			Vector3 basePosition = this._digitBasePositions[index];
+			basePosition.x += this._alignmentOffset;
+			this._digits[index].transform.localPosition = basePosition;
+		}
+	}
+
+	private float calculateAlignmentOffset(int visibleCount)
+	{
+		// Nothing visible, or every slot in use, leaves no spare room to distribute.
+		if (visibleCount <= 0 || visibleCount >= this._digitBasePositions.Count)
+			return 0.0f;
+		// The leading visible digit sits in slot visibleCount - 1; the distance from there to the
+		// leftmost slot is the room freed by the dropped leading zeros (negative, as slots run
+		// leftward).
+		float spareRoom = this._digitBasePositions[this._digitBasePositions.Count - 1].x - this._digitBasePositions[visibleCount - 1].x;
+		switch (this._alignment)
+		{
+			case MGDigitSequence.digitAlignment.left:
+				return spareRoom;
+			case MGDigitSequence.digitAlignment.centre:
+				return spareRoom * 0.5f;
+			default:
+				return 0.0f;
+		}
 	}
 
 	public enum digitAlignment
 	{
+		// Leading digit stays where the leftmost slot was built.
 		left,
+		// Ones digit stays where slot 0 was built; the layout initSequence creates.
 		right,
+		// Visible digits sit halfway between the left and right placements.
 		centre,
 	}
 }
